The player's sideways limits are fixed at ±2.6, which only fits 9:16 portrait screens or wider ones. On taller phones the side edge of the view is closer than 2.6 units, so the player can be dragged partly off screen. The limits should follow the actual screen.

Today the game manager gets horizontalScreenLimits of (-2.6, 2.6) as a constant. The comment beside it justifies this against a 9:16 screen: the half width is 5 × 0.5625 ≈ 2.81, so 2.6 sits about 0.2 inside the edge. That reasoning breaks on any screen taller than 9:16. On a 9:19.5 phone the aspect is about 0.4615, so the half width is about 2.31. The limit of 2.6 then lies roughly 0.29 units beyond the visible edge, and the player can leave the view. The vertical limits do not have this problem, because the orthographic size fixes the height at 10 units whatever the screen.

I want the sideways limit derived from the camera that was just built, using its orthographicSize times its aspect. I will keep the same 0.2 margin inside the edge, and cap the result at the current 2.6. The cap keeps 9:16 and any wider screen exactly as they play today, since 2.81 − 0.2 = 2.61 still gives 2.6. Only taller screens narrow. For the 9:19.5 case the limit becomes about 2.31 − 0.2 = 2.11 instead of 2.6. I could instead drop the cap and always use the half width minus the margin. That would widen play on landscape or tablet screens, though, and the spawn and movement values are probably tuned for the portrait field, so I leave those cases alone.

The degenerate case needs care. The scene is built at load, and the camera's aspect probably comes from the screen size at that moment. A zero-sized screen, as in batch runs, can give an aspect of zero or NaN. A zero aspect would collapse the limits to a negative or zero width. So when the half width is not greater than the margin, and I write that test so NaN also fails it, I fall back to 2.6. An infinite aspect passes through Mathf.Min to 2.6 as well. I put the calculation in a small helper in the building helpers region and call it where the limits are set. I also fix the comment there, which would otherwise claim a fixed ±2.6.

A test should pin three things: a 9:16 aspect still yields exactly 2.6, a 9:19.5 aspect yields about 2.11, and an aspect of zero yields 2.6.

@@ -46,10 +46,12 @@
         #region MANAGERS
         GameManagerBehavior gameManager = Manager<GameManagerBehavior>("GameManager");
         gameManager.gameZoneCenter = new GameObject("GameZoneCenter");
-        // These limits stay just inside the view: ±4.6 within the half height of 5, and ±2.6
-        // within the half width of a 9:16 portrait screen (5 × 0.5625 ≈ 2.81).
+        // These limits stay just inside the view: ±4.6 within the half height of 5, and at most
+        // ±2.6 sideways, which sits within the half width of a 9:16 portrait screen
+        // (5 × 0.5625 ≈ 2.81) and is narrowed on taller screens so it stays in view.
+        float horizontalLimit = HorizontalLimit(mainCamera.GetComponent<Camera>());
         gameManager.verticalScreenLimits = new Vector2(-4.6f, 4.6f);
-        gameManager.horizontalScreenLimits = new Vector2(-2.6f, 2.6f);
+        gameManager.horizontalScreenLimits = new Vector2(-horizontalLimit, horizontalLimit);
         // Six entries, one for each monster value from asteroid to UFO in TypeOfPooledObject.
         gameManager.deathCountByMob = new int[6];
         gameManager.timeOnGameOverScreenMax = 5f;
@@ -162,6 +164,21 @@
         return manager.AddComponent<T>();
     }
 
+    /// <summary>
+    /// The sideways limit for the player: 2.6 as on a 9:16 portrait screen or wider, narrowed on
+    /// taller screens so it stays 0.2 inside the view's side edge. A degenerate aspect keeps 2.6.
+    /// </summary>
+    private static float HorizontalLimit(Camera camera)
+    {
+        float halfWidth = camera.orthographicSize * camera.aspect;
+        // A zero-sized screen gives no usable aspect; NaN fails this test as well.
+        if (!(halfWidth > 0.2f))
+        {
+            return 2.6f;
+        }
+        return Mathf.Min(2.6f, halfWidth - 0.2f);
+    }
+
     private static Sprite BlankSprite()
     {
         return Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
